Changing a cell's highlight can be animated so the new overlay grows in, but the old overlay always disappears at once. It is switched off and sent back to the pool in the same frame, so clearing a range or turning green cells red pops instead of easing out. When an animation length is given, the outgoing overlay should shrink away over the same length and delay, overlapping the incoming one, and only then go back to the pool. Calls without an animation length, as the editor and the grid builder make them, must behave exactly as today.

SetColor does nothing when the requested colour equals the current one. Otherwise, if a selection overlay exists, it deactivates it, reparents it under PoolManager.Instance, clears selection, and kills the grow tween if there is one. Only after that does it choose a prefab for the new colour, take an overlay from the pool at 0.01 above the cell, parent it to the cell, and, when _animLength is non-zero, run DOScale to zero with From() and SetDelay(_delay) so it grows in.

So the animation parameters reach only the incoming overlay. Going out is always instant, whatever the caller asked for. The asymmetry is plainest when a highlight is cleared. SetColor(grid, Normal, 0.3f, 0.1f) picks no prefab for Normal, so the call leaves no overlay at all: the old one is gone the moment the call returns, and the 0.3 and 0.1 are ignored. A change between two highlights, say Movable to Attackable with 0.3f, leaves the cell bare for the first frames of the red grow, because the green overlay has already vanished.

What I want is for a non-zero _animLength to apply to both sides. The old overlay shrinks to zero over the same length and after the same delay, then goes back to the pool. With a zero length, the old path stays exactly as it is. The editor and the grid builder call SetColor without an animation length, so they keep the instant swap. Tests that paint a colour and then read color or selection should see the same values as before.

The removal block moves into a helper, ReleaseSelection. It always kills the grow tween first, where the current code kills it last. Otherwise a half-finished grow would fight the shrink over the same transform. It then takes the overlay out of selection. For a zero length it hands the overlay straight to ReturnToPool, which does the same deactivate-and-reparent as the current lines. For a non-zero length it starts DOScale(Vector3.zero, _animLength).SetDelay(_delay) without From(), so the overlay shrinks from whatever scale it has now. An OnComplete callback then returns it to the pool. If the grow was interrupted halfway, the shrink starts from that partial scale, which looks continuous.

One alternative is to leave the shrinking overlay as a child of the cell. I reparent it to the pool transform straight away instead. If the cell is destroyed during the shrink, an overlay still under the cell would be destroyed with it and lost to the pool. Once detached, the tween can run to the end on its own, and the callback returns the overlay wherever it is. Setting transform.parent keeps the world position and scale, so the overlay does not jump when it is reparented. Reparenting an active overlay under the pool should be safe, because the pool probably hands out only inactive objects. That still has to be checked against PoolManager.Get.

Detaching has a price. The overlay no longer follows the cell, and the Height setter moves the cell's transform. So the cell keeps a reference to the shrinking overlay in a new outgoing field, with its tween in outgoingTweener. The Height setter repositions outgoing after moving the cell, so a height change in the middle of a shrink does not leave a ghost overlay at the old level.

Both overlays now sit at the cell's position for a while, and at the same height they would z-fight. The incoming one stays at 0.01 as today. The outgoing one is placed at a smaller lift, 0.005, held in a constant, so the new highlight draws on top while the old one shrinks under it. I note the ordering next to the PoolManager.Get call so the two numbers are not changed independently.

Only one overlay per cell can shrink at a time. Quick repeated changes are likely, for example a hover that moves across cells and re-colours them within one animation length. So before starting a new shrink, ReleaseSelection calls FinishOutgoing. That kills the older shrink tween and returns its overlay to the pool at once. Kill does not fire OnComplete, so the callback cannot return an overlay twice or clear fields that already point at a newer one. The callback can therefore simply null outgoing and outgoingTweener and return the overlay it captured.

I thought about adding an OnDestroy that flushes the outgoing overlay. Since the overlay is already detached and the tween completes on its own, it is not needed. It would also touch PoolManager.Instance during teardown, when the pool may already be gone. If the cell is destroyed first, the callback writing to the cell's plain C# fields is harmless.

Some cases deserve care. A negative _animLength is non-zero, so it takes the animated path, which is the same rule the grow tween already follows. A re-colour to the same colour still returns early and touches neither overlay. A cell with no selection, such as a Normal cell changing to another colour, skips the release entirely, as before. An overlay returned to the pool at zero scale is fine, because the Get path sets localScale to Vector3.one after parenting.

Two examples. For SetColor(grid, Normal, 0.3f, 0.1f) on a Movable cell, today the green overlay is deactivated immediately and selection is null. With the new lines selection is still null immediately and color is Normal, but the green overlay stays active at 0.005 above the cell. It waits 0.1 seconds, shrinks over 0.3, and is then inactive under the pool. For SetColor(grid, Normal) with no length, both versions deactivate the green overlay in the same call.

The header comment says the previous overlay goes back to the pool and its tween is killed before a new one is taken. That becomes false for animated calls, so I rewrite it. I also add a short summary on SetColor saying that _animLength and _delay now govern both directions.

A test should pin down several things. A zero-length change leaves the old overlay inactive and under the pool straight away. A non-zero change leaves it active and detached until the tween completes, then inactive under the pool. selection is the new overlay right after the call in both cases. A second change during a shrink returns the first overlay at once. A Height change during a shrink moves the outgoing overlay to the new level plus the lift.

@@ -1,9 +1,11 @@
 /*
  * Holds one map cell's axial coordinates, its placed tile and its highlight state, and derives its
  * height level from the transform's y. SetColor swaps in a pooled overlay that matches the
- * highlight, parented just above the cell and optionally scale-tweened in. The previous overlay
- * goes back to the pool and its tween is killed before a new one is taken. GetColor feeds the grid
- * mesh by indexing colors with the current CellColor.
+ * highlight, parented just above the cell and optionally scale-tweened in. The previous overlay's
+ * tween is killed; without an animation length it goes straight back to the pool, otherwise it is
+ * detached, shrunk to nothing over the same length and delay, and only then returned, so the two
+ * overlays overlap while one grows and the other shrinks. GetColor feeds the grid mesh by indexing
+ * colors with the current CellColor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,15 @@
     public GameObject selection;
     Tweener tweener = null;
 
+    // The overlay being shrunk away after a colour change, and its tween. It is no longer a child
+    // of the cell, so it is kept here to be finished early or moved along with the cell.
+    GameObject outgoing = null;
+    Tweener outgoingTweener = null;
+
+    // Height of a shrinking overlay above the cell, a little below the incoming one at 0.01 so the
+    // two do not fight over the same depth while they overlap.
+    const float outgoingLift = 0.005f;
+
     int tile = -1;
 
     public CellColor color { get; private set; }
@@ -49,19 +60,17 @@
 
     public int Tile { get { return tile; } }
 
+    /// <summary>
+    /// Changes the highlight. A non-zero _animLength grows the new overlay in and shrinks the
+    /// previous one out over that length, both after _delay; zero swaps them at once.
+    /// </summary>
     public void SetColor(HexGrid _hexgrid, CellColor _color, float _animLength = 0f, float _delay = 0f)
     {
         // Setting the colour the cell already has does nothing, so repeated calls do not restart
         // the overlay animation.
         if (color != _color) {
             if (selection != null) {
-                selection.gameObject.SetActive(false);
-                selection.transform.parent = PoolManager.Instance.transform;
-                selection = null;
-                if (tweener != null) {
-                    tweener.Kill();
-                    tweener = null;
-                }
+                ReleaseSelection(_animLength, _delay);
             }
             
             color = _color;
@@ -76,6 +85,7 @@
             }
 
             if (selectionPrefab != null) {
+                // Sits at 0.01, above a shrinking predecessor at outgoingLift.
                 selection = PoolManager.Get(selectionPrefab, transform.position + Vector3.up * 0.01f, transform.rotation);
                 selection.transform.parent = transform;
                 selection.transform.localScale = Vector3.one;
@@ -86,6 +96,53 @@
                 }
             }
         }
+    }
+
+    void ReleaseSelection(float _animLength, float _delay)
+    {
+        if (tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        GameObject released = selection;
+        selection = null;
+
+        if (_animLength == 0) {
+            ReturnToPool(released);
+            return;
+        }
+
+        // Only one overlay shrinks at a time: a second change before the first shrink ends sends
+        // the older one back to the pool at once.
+        FinishOutgoing();
+
+        released.transform.parent = PoolManager.Instance.transform;
+        released.transform.position = transform.position + Vector3.up * outgoingLift;
+        outgoing = released;
+        outgoingTweener = released.transform.DOScale(Vector3.zero, _animLength).SetDelay(_delay).OnComplete(() => {
+            outgoing = null;
+            outgoingTweener = null;
+            ReturnToPool(released);
+        });
+    }
+
+    void FinishOutgoing()
+    {
+        if (outgoing != null) {
+            if (outgoingTweener != null) {
+                outgoingTweener.Kill();
+                outgoingTweener = null;
+            }
+            ReturnToPool(outgoing);
+            outgoing = null;
+        }
+    }
+
+    static void ReturnToPool(GameObject _overlay)
+    {
+        _overlay.SetActive(false);
+        _overlay.transform.parent = PoolManager.Instance.transform;
     }
 
     public static int Distance(HexCell a, HexCell b)
@@ -119,6 +176,10 @@
         set {
             Vector3 position = transform.position;
             transform.position = new Vector3(position.x, value * HexMetrics.cellHeight, position.z);
+            // A shrinking overlay is not a child of the cell, so it follows the new height by hand.
+            if (outgoing != null) {
+                outgoing.transform.position = transform.position + Vector3.up * outgoingLift;
+            }
         }
     }
 }
